When the slider's coercion limits are exclusive, a value at or beyond a limit is always pushed one whole unit inward. That suits wide ranges, but on a range such as 0 to 1 it throws the value to the opposite end. Let users choose how far inside an exclusive limit the value lands, from XAML or code. One unit stays the default so existing sliders behave as before. Only positive, finite distances should be accepted. Changing the distance on a live slider should take effect on its current value at once. Inclusive limits stay as they are.

CoerceValue compares the incoming value with CoerceMinimum and CoerceMaximum. When CoerceInclusive is true, a value at or past a limit becomes the limit. When it is false, the value becomes CoerceMinimum + 1 or CoerceMaximum - 1. The literal 1 is the only distance available, and nothing on the slider lets a user alter it. The summary above the method states the same rule, with -3 becoming 1 for a CoerceMinimum of 0.

A fixed unit makes sense when the range spans dozens of units and steps are whole numbers. It breaks down when the range is about as wide as the unit. Take exclusive limits of 0 and 1. A value of 0 meets val <= CoerceMinimum and comes back as 1. A value of 1 fails that test, meets val >= CoerceMaximum and comes back as 0. The two ends swap places, so the slider can land exactly on a limit it is meant to exclude. For a fraction or an opacity, exclusive mode is unusable.

The distance therefore has to be a setting, and I add it as a dependency property named CoerceExclusiveOffset with a default of 1.0. The neighbouring coercion setting, CoerceInclusive, is already a dependency property with a plain wrapper, so this one can be set in XAML, styled or bound in the same way. With an offset of 0.05 on the same 0 to 1 limits, 0 becomes 0.05 and 1 becomes 0.95. With the default, -3 against a minimum of 0 still becomes 1.

I considered deriving the distance from SmallChange, which RoundSmallChange already falls back to. That would need no new setting, but it would alter what every exclusive slider with a SmallChange other than 1 returns today, and it would tie two separate ideas together. Double.Epsilon, which the existing summary mentions only to rule out, is no better: added to a limit such as 10 it disappears in rounding, so the value would stay on the limit. An explicit number with the old default is the compatible choice.

The offset needs a rule about what it may hold. Zero would make exclusive mode return the limit itself, and a negative number would push the value outside the limit, the opposite of its purpose. Infinity or NaN would leave the slider with a meaningless Value. I register a validation callback that accepts only numbers above zero that are not infinite; NaN fails the greater-than comparison by itself. WPF then refuses a bad value with an ArgumentException when it is set, which points at the mistake better than silently correcting it.

Order of assignment matters too. In XAML, Value may be set before the offset, and then it is coerced with the default of 1 first. Without a follow-up, a slider declared with Value 0 and an offset of 0.05 would sit at 1 until something else moved it. So the new property gets a change callback that calls d.CoerceValue(ValueProperty). WPF coerces again from the value that was requested, not from the earlier coerced result, so the slider settles on 0.05. The private static CoerceValue takes two arguments and the inherited method takes one, so the names do not clash.

CoerceInclusive is registered with only a default and no change callback, so switching it does not refresh Value by itself. I leave that alone, because adding a refresh there would change when existing sliders move. One side effect follows: if CoerceInclusive has been switched since the last coercion, changing the offset also brings Value into line with it. That is the result the next assignment would have given anyway, so I accept it.

Two boundaries stay as they are. The offset applies only to a value at or past a limit, so with an offset of 0.05 a value of 0.02 above a minimum of 0 passes through untouched, just as 0.5 does today with the unit distance. And an offset as wide as the gap between the limits can still land on or past the far one. Correcting that would change what the default gives on a 0 to 1 range, so I state in the property's comment that the offset should be smaller than the gap.

The comments have to follow. The summary on the coercion method must speak of the offset instead of one unit, while its example still holds for the default. The CoerceInclusive summary is vague about what exclusive means, so it should point to the new setting.

A test should pin the default first: minimum 0, exclusive, -3 gives 1. Then, with limits 0 and 1 and an offset of 0.05, 0 gives 0.05 and 1 gives 0.95. Setting the offset after Value should end in the same place as setting it before. Inclusive limits should ignore the offset, and 0, -1, NaN and both infinities should be refused.

@@ -17,6 +17,14 @@
 			typeof(bool), typeof(LandeZaTrackSlider), new FrameworkPropertyMetadata(true));
 
 		/// <summary>
+		/// <see cref="DependencyProperty"/> for <see cref="LandeZaTrackSlider.CoerceExclusiveOffset"/>.
+		/// </summary>
+		public static readonly DependencyProperty CoerceExclusiveOffsetProperty = DependencyProperty.Register("CoerceExclusiveOffset",
+			typeof(double), typeof(LandeZaTrackSlider),
+			new FrameworkPropertyMetadata(1.0, OnCoerceExclusiveOffsetChanged),
+			IsValidCoerceExclusiveOffset);
+
+		/// <summary>
 		/// <see cref="DependencyProperty"/> for <see cref="LandeZaTrackSlider.CoerceMaximum"/>.
 		/// </summary>
 		public static readonly DependencyProperty CoerceMaximumProperty = DependencyProperty.Register("CoerceMaximum",
@@ -61,7 +69,20 @@
 		}
 
 		/// <summary>
-		/// Enable to have value inclusive/exclusive.
+		/// Distance from an exclusive limit at which the slider value lands when it reaches or
+		/// passes that limit. Must be positive and finite, and should be smaller than the gap
+		/// between <see cref="CoerceMinimum"/> and <see cref="CoerceMaximum"/>. Has no effect while
+		/// <see cref="CoerceInclusive"/> is true. The default is 1.
+		/// </summary>
+		public double CoerceExclusiveOffset
+		{
+			get { return (double)GetValue(CoerceExclusiveOffsetProperty); }
+			set { SetValue(CoerceExclusiveOffsetProperty, value); }
+		}
+
+		/// <summary>
+		/// Enable to have value inclusive/exclusive. When exclusive, the value is kept off the
+		/// limits by <see cref="CoerceExclusiveOffset"/>.
 		/// </summary>
 		public bool CoerceInclusive
 		{
@@ -103,9 +124,10 @@
 		}
 
 		/// <summary>
-		/// Keeps Value within CoerceMinimum and CoerceMaximum. When exclusive, it moves one unit
-		/// inward from the limit rather than by Epsilon. Example: with CoerceMinimum 0 and
-		/// exclusive limits, -3 becomes 1.
+		/// Keeps Value within CoerceMinimum and CoerceMaximum. When exclusive, a value at or past
+		/// a limit moves inward from that limit by CoerceExclusiveOffset rather than by Epsilon.
+		/// Example: with CoerceMinimum 0 and exclusive limits, -3 becomes 1 with the default
+		/// offset and 0.05 with an offset of 0.05.
 		/// </summary>
 		private static object CoerceValue(DependencyObject d, object baseValue)
 		{
@@ -114,12 +136,33 @@
 			var val = (double)baseValue;
 
 			if (val <= slider.CoerceMinimum)
-				return slider.CoerceInclusive ? slider.CoerceMinimum : slider.CoerceMinimum + 1;
+				return slider.CoerceInclusive ? slider.CoerceMinimum : slider.CoerceMinimum + slider.CoerceExclusiveOffset;
 
 			if (val >= slider.CoerceMaximum)
-				return slider.CoerceInclusive ? slider.CoerceMaximum : slider.CoerceMaximum - 1;
+				return slider.CoerceInclusive ? slider.CoerceMaximum : slider.CoerceMaximum - slider.CoerceExclusiveOffset;
 
 			return baseValue;
+		}
+
+		/// <summary>
+		/// Coerces Value again, so a new offset applies at once and the order in which Value and
+		/// the offset are set does not matter.
+		/// </summary>
+		private static void OnCoerceExclusiveOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ValueProperty);
+		}
+
+		/// <summary>
+		/// Accepts only positive, finite offsets. Zero would land on the excluded limit and a
+		/// negative offset would land outside of it.
+		/// </summary>
+		private static bool IsValidCoerceExclusiveOffset(object value)
+		{
+			var offset = (double)value;
+
+			// NaN fails the comparison as well.
+			return offset > 0.0 && !double.IsInfinity(offset);
 		}
 
 		/// <summary>
